The action calls of the OLAP web service promise to hand failures back inside the result, but some failures escape or are disguised. If the executor gives no result for a cancel, status or queue call, the caller gets a fault instead of a failed result. Queuing a request that carries no action, or ending an execution that failed and came back without its action, yields only a null reference error, so the real cause is lost. Callers should always get a result whose error says what went wrong, and a follow-up failure should not hide the executor's own, with limitation errors still treated as today.

The action methods return one object that carries both outcome and error, so a caller expects to look at the result's Exception property and nowhere else. ExecutionCancelGet shows how that breaks: it stores whatever the executor returns, the catch builds a fresh ActionCancelResult when something throws, and the finally block then reads lResult.Exception without asking whether lResult exists. That holds only while the executor returns an object or throws.

A null return is the third case. For a cancel request where the executor returns null, nothing throws inside the try, so the catch is not entered and lResult is still null when the finally reads its Exception. The resulting NullReferenceException starts in the finally, past the catch, and leaves the method as a fault. With the new lines the same null becomes an InvalidOperationException with the text "ExecutionCancelGet: the executor returned no result.", raised inside the try, so the catch wraps it and the finally has an object to read.

I could put a null check in each finally instead, as ActionExecuteEnd already does. That stops the fault but then the method would return null, and the caller would have neither a result nor an error. Turning the missing object into an ordinary failure within the try is better, because it goes down the path that the catch already provides. ExecutionStatusGet and ActionExecuteQueue have the same catch that builds a fresh result, so they can take the same treatment.

Since four methods need this check on three or so different result types, I want one small private generic method rather than four copies of an if and a throw. It returns the result untouched when there is one, so an ordinary call behaves as it does now. The call name is passed as a plain string, which keeps the message readable.

ActionExecuteQueue has a second gap, at its input. It calls aParameter.Action.WebPreExecute() straight away, so a request with a null Action ends as a NullReferenceException inside the ActionResult. The caller does receive a result, but its error looks like a defect in the service and not like a bad request. Checking the parameter and its action first gives an ArgumentException with the text "ActionExecuteQueue: the request carries no action to execute." The check sits before WebPreExecute and portal creation, so nothing has been prepared when the request is refused.

ActionExecuteEnd loses the most information. It calls lResult.Action.WebPostExecute() whatever the executor reported. A result with an Exception and no Action is quite an ordinary shape, since this method's own catch builds exactly that. Take a result whose Exception is a TimeoutException and whose Action is null: today the call on Action throws, the catch replaces the result, and the caller reads a NullReferenceException. Under the new lines the post step is skipped, nothing throws, and the TimeoutException stays in the result.

I considered skipping WebPostExecute whenever the result has an Exception, which would be shorter. But today the step does run for a failed result that still has its action, and an action may well rely on it to clean up, so I keep that. Only a missing Action skips it. If both Action and Exception are missing there is no outcome to report at all, and I raise an InvalidOperationException that says so, instead of returning an empty result that looks like success.

Keeping the step for failed results leaves one more way to lose the cause: WebPostExecute may itself throw because the execution failed. The catch currently stores that second exception and drops the first. I make the executor's exception win, and hand the second one to ServerException so that it is still recorded. The returned object stays a fresh ActionResult holding only an exception, as today, so no half-processed action goes back to the caller.

ExceptionLimitations needs care here. The finally block probably logs such an error and then withholds it from the caller, as a deliberate rule. If I preferred it over a WebPostExecute failure, the caller could end up with no error where one is returned now, so in that combination the later exception still wins. A limitation error that comes back without an action does reach that rule for the first time, instead of being turned into a null reference; that seems the intended treatment.

The web method signatures stay as they are, and BATOlapDataPortalService, which derives from this class, needs no change because the new helper is private. Tests should use a stub executor and pin down a null return for all four calls, a queue request with no action, an end result with an exception and no action, one with neither, and a WebPostExecute that throws after an executor failure. A normal end result should still have its post step run exactly once.

@@ -68,6 +68,18 @@
 		protected virtual void ServerLogWriteInternal(object aArray) {
 		}
 
+		/// <summary>
+		/// The action methods report failures inside their result object, so a missing result would
+		/// leave them nothing to report with. This turns it into an exception, which the calling
+		/// method's catch block wraps like any other failure.
+		/// </summary>
+		private static T ActionResultCheck<T>(T aResult, string aCall) where T : class {
+			if (aResult == null) {
+				throw new InvalidOperationException(String.Format("{0}: the executor returned no result.", aCall));
+			}
+			return aResult;
+		}
+
 		[WebMethod]
 		public virtual OlapDataPortalResultAncestors AncestorsGet(ref DataPortalTicket aTicket, OlapDataPortalParameterAncestors aParameter, out ExceptionRemote aException) {
             // The out parameter must be assigned before any return. Starting it at null lets the
@@ -613,10 +625,11 @@
 			try {
 				RequestValidate();
 				OlapDataPortalBase lDataPortal = OlapDataPortalFactory.OlapDataPortalCreate(GetType());
-				lResult = lDataPortal.Executor.ExecutionCancelGet(ref aTicket, lDataPortal, aParameter);
-			} catch (Exception lException) {
-				// On a throw, a fresh result holding only the exception replaces anything the
-				// executor might have produced.
+				lResult = ActionResultCheck(lDataPortal.Executor.ExecutionCancelGet(ref aTicket, lDataPortal, aParameter), "ExecutionCancelGet");
+			} catch (Exception lException) {
+				// On a throw, which includes an executor that returned nothing, a fresh result
+				// holding only the exception is used, so the finally block always has a result
+				// to inspect.
 				lResult = new ActionCancelResult { Exception = lException };
 			} finally {
 				if (lResult.Exception != null) {
@@ -640,7 +653,7 @@
 			try {
 				RequestValidate();
 				OlapDataPortalBase lDataPortal = OlapDataPortalFactory.OlapDataPortalCreate(GetType());
-				lResult = lDataPortal.Executor.ExecutionStatusGet(ref aTicket, lDataPortal, aParameter);
+				lResult = ActionResultCheck(lDataPortal.Executor.ExecutionStatusGet(ref aTicket, lDataPortal, aParameter), "ExecutionStatusGet");
 			} catch (Exception lException) {
 				lResult = new ActionExecutionStatusResult { Exception = lException };
 			} finally {
@@ -659,12 +672,16 @@
 			ActionResult lResult = null;
 			try {
 				RequestValidate();
+				// A request without an action is refused before anything is prepared for it.
+				if (aParameter == null || aParameter.Action == null) {
+					throw new ArgumentException("ActionExecuteQueue: the request carries no action to execute.");
+				}
 				// WebPreExecute runs on the action before the portal is created. If it throws, the
 				// executor is never called and the result holds only that exception.
 				aParameter.Action.WebPreExecute();
 				OlapDataPortalBase lDataPortal = OlapDataPortalFactory.OlapDataPortalCreate(GetType());
 				// The action queued is the one that was just pre-executed.
-				lResult = lDataPortal.Executor.ActionExecuteQueue(ref aTicket, lDataPortal, aParameter);
+				lResult = ActionResultCheck(lDataPortal.Executor.ActionExecuteQueue(ref aTicket, lDataPortal, aParameter), "ActionExecuteQueue");
 			} catch (Exception lException) {
 				lResult = new ActionResult { Exception = lException };
 			} finally {
@@ -684,13 +701,28 @@
 			try {
 				RequestValidate();
 				OlapDataPortalBase lDataPortal = OlapDataPortalFactory.OlapDataPortalCreate(GetType());
-				lResult = lDataPortal.Executor.ActionExecuteEnd(ref aTicket, lDataPortal, aParameter);
-				// WebPostExecute runs on the action carried by the executor's result. If it
-				// throws, the executor's result is discarded and replaced by a new ActionResult
-				// holding only that exception.
-				lResult.Action.WebPostExecute();
-			} catch (Exception lException) {
-				lResult = new ActionResult { Exception = lException };
+				lResult = ActionResultCheck(lDataPortal.Executor.ActionExecuteEnd(ref aTicket, lDataPortal, aParameter), "ActionExecuteEnd");
+				if (lResult.Action != null) {
+					// WebPostExecute runs on the action carried by the executor's result, also
+					// when that result reports a failure.
+					lResult.Action.WebPostExecute();
+				} else if (lResult.Exception == null) {
+					// A failed execution may come back without its action; its own exception then
+					// tells the caller what happened. With neither there is no outcome to return.
+					throw new InvalidOperationException("ActionExecuteEnd: the executor returned neither an action nor an exception.");
+				}
+			} catch (Exception lException) {
+				// Either way the executor's result is replaced by a new ActionResult holding only
+				// an exception.
+				if (lResult != null && lResult.Exception != null && !(lResult.Exception is ExceptionLimitations)) {
+					// WebPostExecute threw after the executor had reported a failure. The
+					// executor's exception is the cause, so the caller gets that one and the
+					// later exception is only logged.
+					ServerException(SystemUtils.MethodFullNameGet(System.Reflection.MethodBase.GetCurrentMethod()), lException);
+					lResult = new ActionResult { Exception = lResult.Exception };
+				} else {
+					lResult = new ActionResult { Exception = lException };
+				}
 			} finally {
 				// The null check lets this finally block run even when no result object exists.
 				if (lResult != null  &&  lResult.Exception != null) {
